Input polling does more work than it needs to. Asking for the mouse's world position searches for the main camera twice, and every check of the camera switch button writes a console message. Make both cheap enough to call every frame, with the same positions and button names returned.

WorldMousePosition goes through Camera.main twice in one read: once to take the camera's z for the depth, and again to call ScreenToWorldPoint. Camera.main is a property that looks like a field but, in many Unity versions, performs a search by tag on each access, so the getter pays for the same answer twice. GetString has a different problem: its CAMERA_SWITCH case calls Debug.Log before returning STR_CAMERA_SWITCH. Unity's logging builds a message and usually a stack trace, which costs far more than a switch that returns a constant. ComputerInput passes GetString's result straight to Input.GetButtonDown, so the message is tied to asking about the button and not to pressing it.

For the camera I take a local variable inside the getter. Keeping the camera in a static field would save the remaining search too, but it would then have to notice scene loads, a destroyed camera, or another camera becoming the main one, and a stale reference would give wrong positions. Nothing runs between the two present lookups that could change the main camera, so a single lookup is equivalent. For the log I drop the call entirely; printing it only once would need state for a message that carries no information beyond the fact that the method was reached. The summary on GetString gains a remark so that logging does not creep back in.

With the camera at z = -10 and the mouse at (400, 300, 0), the present getter sets mousePos.z to 10 and converts (400, 300, 10) after two lookups; the new one converts the same point after one. Sixty calls of GetString with CAMERA_SWITCH return "Switch" sixty times either way, but now write sixty console messages and afterwards none. That missing message is the only difference a caller would notice.

If there is no main camera, the getter still throws a null reference exception when it reads the transform, as it does today. A test should pin the world point for a camera at a known depth, and check that asking for the CAMERA_SWITCH name returns "Switch" with no log output. How often each path runs per frame depends on the active input object and its callers, which still has to be checked in a profiler.

@@ -50,10 +50,13 @@
 	{
 		get {
 			Vector3 mousePos = Input.mousePosition;
+			// Camera.main can search the scene on every access, so it is looked up once per read. It
+			// is not kept between reads because the main camera may change.
+			Camera mainCamera = Camera.main;
 			// Sets the depth to the camera's distance from the z = 0 plane, so for a camera at z =
 			// -10 facing along +z the returned point lies at world z = 0.
-			mousePos.z = - Camera.main.transform.position.z;
-			return Camera.main.ScreenToWorldPoint(mousePos);	
+			mousePos.z = - mainCamera.transform.position.z;
+			return mainCamera.ScreenToWorldPoint(mousePos);
 		}
 	}
 	
@@ -114,6 +117,7 @@
 
     /// <summary>
     /// Maps a button to its input name; POWER_PUNCH has no case and falls to the default.
+    /// Runs while buttons are being polled, so it must stay free of logging.
     /// </summary>
     protected string GetString(Button button )
     {
@@ -122,7 +126,6 @@
             case Button.ACTION:
                 return STR_ACTION;
             case Button.CAMERA_SWITCH:
-            Debug.Log("Check Button SWITCH");
                 return STR_CAMERA_SWITCH;
             case Button.CLIMB:
                 return STR_CLIMB;
